Anyone who queries RechKopf has to repeat the same restrictions in every query: leave out archived rows, keep to one FilialI3D, keep to a span of Datum. The mapping offers nothing shared, so it is easy to forget one or to treat an empty Archiviert wrongly. We want these three restrictions available as named options that a session can switch on, alone or together, for all its RechKopf queries. Rows whose Archiviert is empty count as not archived, and the end of the span is exclusive. With nothing switched on, queries must return what they return today.

The map describes RechKopf column by column and then attaches Items. Archiviert, FilialI3D and Datum are each mapped as plain scalar properties, and nothing in those places tells NHibernate that they are the usual ways to narrow a result. A caller who wants only the live rows of one FilialI3D for one month therefore has to spell out three conditions in each query, whether that query is written in HQL, criteria or LINQ.

The awkward part is Archiviert. It is mapped with Nullable(), so a row can hold no value at all. A condition that only asks for Archiviert = 0 drops those rows, because SQL does not treat a comparison with null as true. Someone writing the restriction by hand can easily miss that, and the result looks plausible while rows are silently absent. I want the rule written once, next to the column it concerns.

NHibernate has a mechanism made for this: a filter is declared in the mapping with an SQL condition, stays off by default, and is enabled per session by name. FluentNHibernate exposes it through FilterDefinition and ApplyFilter, and ApplyFilter is available on ClassMap, which this class already derives from. So the option belongs in the map and needs no new member on the entity.

The obvious alternative is a fixed Where condition on the class. That would hide archived rows from everyone, including code that exists to show them, and no session could lift it. It would also change what existing queries return, which is precisely what must not happen. A filter that nobody enables adds nothing to the SQL, so sessions that know nothing of it keep their present results.

I put each ApplyFilter call directly under the Map call for its column, with the condition passed there. The column name then sits beside the condition that uses it, and anyone who changes one sees the other. The name and the typed parameters go into three small definition classes after the map, because FluentNHibernate wants those as types of their own. Each name is a public constant, so callers do not retype a string that only fails at run time.

For the archive filter the condition is (Archiviert IS NULL OR Archiviert = 0). Take three rows with Archiviert null, 0 and 1. Today an unrestricted query returns all three, and it still does while the filter is off. With the filter on, the first two come back and the third does not. The parentheses matter: NHibernate joins filter conditions to the rest of the WHERE clause with AND, and a bare OR would let rows slip past the other restrictions.

The comparison with 0 is written as SQL, so it depends on the column type. It suits a bit or an integer column on SQL Server, which is probably what lies behind this mapping, but a database with a strict boolean type would reject it. That still has to be checked against the actual table before anyone relies on the filter.

The date filter takes two values, von and bis, and asks for Datum >= von and Datum < bis. I choose the exclusive end because Datum may carry a time of day. With von at 1 January 2024 and bis at 1 February 2024, a row dated 31 January at 15:30 is included and a row dated 1 February at midnight is not. An inclusive end at 31 January would lose the first of those. Consecutive spans also meet without overlap, so no row is counted in two months.

The FilialI3D filter takes one Int32 value and compares for equality. FilialI3D is mapped with Nullable() too, but here I do not let empty values through: a row without a FilialI3D does not belong to the one being asked for, and returning it for every value would be misleading. That differs from the archive rule on purpose, so the comment beside the call says so. The key type is an inference from the naming and should be confirmed on the entity.

Some limits of the mechanism deserve a comment where callers will read it. NHibernate does not apply filters when an object is fetched by its identifier with Get or Load, so a session with the archive filter on can still open an archived row by I3D. That is useful, since a link to an old row keeps working, but it would surprise someone who takes the filter for an access rule. A filter that declares parameters also needs all of them set after it is enabled, otherwise NHibernate refuses it. Items keeps its join fetch, its missing cascade and its key handling, and no condition is placed on the collection.

Registration is the one thing that can go wrong outside this map. When FluentNHibernate scans an assembly it picks up filter definitions together with class maps, so nothing more is needed there. If the configuration adds maps individually instead, the three definitions must be added as well, or NHibernate probably refuses to build the configuration because the map refers to filters it does not know. I extend the class summary to say this, since its present claim that all configuration sits in the constructor would otherwise no longer hold.

Tests should pin down the default first: with no filter enabled, rows with Archiviert null, 0 and 1 are all returned. Then the archive filter should return the first two, and the date filter should be tried with a row exactly at von, one late on the last day and one exactly at bis. A case with all three filters enabled at once is worth having, because it would reveal a lost parenthesis around the OR. Finally, a Get by I3D for an archived row under the enabled filter should still find it.

@@ -5,18 +5,24 @@
  * extension, and one child collection, Items, joined on RechKopfI3D. NHibernate reads these calls
  * when its configuration is built, not at query time. The collection settings at the end decide
  * how Items are fetched, and they leave both the saving of items and the writing of their foreign
- * key to the items themselves.
+ * key to the items themselves. Three session filters, declared after the map, can narrow which
+ * RechKopf rows a query returns: by Archiviert, by FilialI3D and by a span of Datum. They are
+ * off until a session enables them by name.
  */
 using Bradefen.DAO.Mappings;
 using Bradefen.DAO.TemporaryEntities;
 using Bradefen.DAO.UserTypes;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Bradefen.DAO.Mappings.TemporaryEntities
 {
     /// <summary>
     /// Deriving from ClassMap&lt;RechKopf&gt; is how FluentNHibernate finds this mapping. All the
     /// configuration sits in the constructor, so creating the class is what records the mapping.
+    /// The exception is the names and parameters of the filters, which come from the
+    /// FilterDefinition classes below. An assembly scan finds those as well, but a configuration
+    /// that adds its maps one by one has to add them too.
     /// </summary>
     public class RechKopfMaps : ClassMap<RechKopf>
     {
@@ -52,12 +58,18 @@
             Map(m => m.LizenznehmerKundI3D).Column("LizenznehmerKundI3D").Nullable();
             Map(m => m.ErstellerI3D).Column("ErstellerI3D").Nullable();
             Map(m => m.FilialI3D).Column("FilialI3D").Nullable();
+            // Rows without a FilialI3D belong to none, so this filter leaves them out.
+            ApplyFilter<RechKopfFilialFilter>(
+                "FilialI3D = :" + RechKopfFilialFilter.FilialI3DParameter);
             Map(m => m.KostentraegerI3D).Column("KostentraegerI3D").Nullable();
             Map(m => m.FreigabeStatus).Column("FreigabeStatus").Nullable();
             Map(m => m.DTinErstellt).Column("DTinErstellt").Nullable();
             Map(m => m.DTinBearbeiter).Column("DTinBearbeiter").Nullable();
             Map(m => m.VertragsI3D).Column("VertragsI3D").Nullable();
             Map(m => m.Archiviert).Column("Archiviert").Nullable();
+            // The column is nullable, and a row without a value counts as not archived. The
+            // parentheses are needed because NHibernate joins filter conditions with AND.
+            ApplyFilter<RechKopfNichtArchiviertFilter>("(Archiviert IS NULL OR Archiviert = 0)");
             Map(m => m.Nachkalkulation).Column("Nachkalkulation").Nullable();
             Map(m => m.Direktlieferung).Column("Direktlieferung").Nullable();
             Map(m => m.ToDoI3D).Column("ToDoI3D").Nullable();
@@ -103,6 +115,10 @@
             // Datum is the one date here mapped without Nullable(), unlike the reminder, due and
             // export dates around it.
             Map(m => m.Datum).Column("Datum");
+            // The end is exclusive, so a time of day in Datum cannot push a row off the last day.
+            ApplyFilter<RechKopfZeitraumFilter>(
+                "Datum >= :" + RechKopfZeitraumFilter.VonParameter +
+                " AND Datum < :" + RechKopfZeitraumFilter.BisParameter);
             Map(m => m.WVorlage).Column("WVorlage").Nullable();
             Map(m => m.FaelligAm).Column("FaelligAm").Nullable();
             Map(m => m.Mahnung1Datum).Column("Mahnung1Datum").Nullable();
@@ -201,4 +217,53 @@
             HasMany(f => f.Items).KeyColumn("RechKopfI3D").Not.KeyUpdate().Fetch.Join().Cascade.None();
         }
     }
+
+    /// <summary>
+    /// Leaves archived RechKopf rows out of queries while it is enabled on a session. Like every
+    /// NHibernate filter it does not affect Get or Load by I3D.
+    /// </summary>
+    public class RechKopfNichtArchiviertFilter : FilterDefinition
+    {
+        /// <summary>The name to pass to ISession.EnableFilter.</summary>
+        public const string FilterName = "RechKopfNichtArchiviert";
+
+        public RechKopfNichtArchiviertFilter()
+        {
+            WithName(FilterName);
+        }
+    }
+
+    /// <summary>
+    /// Limits RechKopf queries to one FilialI3D. The parameter must be set after enabling.
+    /// </summary>
+    public class RechKopfFilialFilter : FilterDefinition
+    {
+        /// <summary>The name to pass to ISession.EnableFilter.</summary>
+        public const string FilterName = "RechKopfFilial";
+        public const string FilialI3DParameter = "filialI3D";
+
+        public RechKopfFilialFilter()
+        {
+            WithName(FilterName).AddParameter(FilialI3DParameter, NHibernateUtil.Int32);
+        }
+    }
+
+    /// <summary>
+    /// Limits RechKopf queries to rows whose Datum is at or after "von" and before "bis". Both
+    /// parameters must be set after enabling.
+    /// </summary>
+    public class RechKopfZeitraumFilter : FilterDefinition
+    {
+        /// <summary>The name to pass to ISession.EnableFilter.</summary>
+        public const string FilterName = "RechKopfZeitraum";
+        public const string VonParameter = "von";
+        public const string BisParameter = "bis";
+
+        public RechKopfZeitraumFilter()
+        {
+            WithName(FilterName)
+                .AddParameter(VonParameter, NHibernateUtil.DateTime)
+                .AddParameter(BisParameter, NHibernateUtil.DateTime);
+        }
+    }
 }
